A locked pre-game boost only tells the player the level it opens from. It says nothing about how far away that is, so a player one level short sees the same thing as a player twenty levels short. Let a locked boost optionally show how many levels are left, as text that can be localized, and how far along the player is, as a fill. Neither should show once the boost is available or before any level has been checked. Prefabs that do not set this up must look and behave as they do today.

The widget has two states, and the locked one carries a single piece of information. Awake formats the from_x_lvl text with unlockingLevelNumber and never relates it to the player. CheckWidget does know where the player stands, since it compares lvlModel.calcLvlNumber() + 1 with the unlock level, but it reduces that comparison to switching activeWidget and inactiveWidget. The distance is available at that moment and is thrown away.

Take a boost that unlocks at 5. If calcLvlNumber returns 0, the compared number is 1, the test 1 >= 5 fails and the locked object is switched on. If it returns 3, the compared number is 4, the test fails again and the result is identical. The first player has four levels to go and the second has one, which is exactly the difference that would encourage someone to keep playing. With the new lines the first gets a count of 4 and a fill of 0.2, and the second a count of 1 and a fill of 0.8.

I want this to be opt-in through the inspector, like the other parts of the component. There are three new serialized fields: a label for the count, a localization key for its text, and a sprite for the progress. Each display element is skipped when its reference is empty, so an existing prefab, which has none of them assigned, goes through the same toggling and the same grid layout as now. No public member changes. CatsLevelTargetsPopup keeps a list of these widgets and needs no adjustment.

The text needs some care. I could hard-code a key next to from_x_lvl, but I would then be relying on an entry that probably does not exist in the localization tables. Making the key a serialized string that starts empty avoids that: with no key, the label shows the bare number, which reads correctly in any language next to an icon. With a key, the text goes through Localization.Get and string.Format in the same way as the existing label, with the count as the {0} argument. Plural forms are not handled, so a translation should be worded to suit any number.

For the fill I use the sprite's fillAmount, computed as the player's level number over the unlock level. The cast to float matters, because integer division would give 0 for every locked boost. Division by zero cannot happen: the fill is only written when at least one level is left and the player's number is above zero, which makes the unlock level at least 2. For the same reason the value always lies strictly between 0 and 1. The sprite has to be set to a filled type in the prefab for the value to be seen, and the comment on the field says so.

The obvious place for all of this is directly inside the locked branch, with a plain hide in the other one. That falls short on ordering. CheckWidget is public, and a popup that holds these widgets could probably call it while the object is still inactive, before Awake has run. In that case the comparison uses the serialized unlock level, and Awake then replaces it with the one from the user data manager. A count written only in the branch would be based on the old number while the "from" label shows the new one.

So I keep the level number of the last check that found the boost locked, and derive the display from that number and the current unlock level. The locked branch stores it, the active branch resets it to zero, and a single method does the drawing. Awake calls that method right after it has read the unlock level, which corrects an early count. If nothing has been checked yet, the stored number is still zero, and the same call hides the label and sprite so that placeholder content from the prefab does not appear.

This does not re-evaluate which of the two objects is active when Awake runs after an early check. That is how the toggle behaves today, and I leave it alone. The count is still safe there: if the real unlock level turns out to be at or below the stored number, the difference is clamped to zero and the count is hidden, so it never shows zero or a negative number.

The debug flag needs no special handling. DebugModel.UnlockBoosters leads into the active branch, where the stored number is reset, so the count disappears even when the level alone would keep the boost locked. I leave the condition as it is, so the flag still short-circuits the level calculation. The price is that calcLvlNumber is called a second time in the locked branch, which looks harmless for a method that returns a number.

Inside CheckWidget the drawing happens before grid.Reposition. If a designer places the label or the sprite directly among the grid's children, its active state is then settled by the time the layout runs. A null lvlModel still hits the guard at the top of CheckWidget, so such a call leaves the last count in place, just as it leaves the two widget objects.

A test should pin down the boundary with an unlock level of 5. A calcLvlNumber of 3 gives the text 1 and a fill of 0.8, and a value of 4 hides both elements and shows the active object. It should also cover a widget with none of the new references set, the debug flag on a locked level, a locked check followed by an unlocked one, and a check made before Awake with a serialized unlock level that differs from the real one.

@@ -3,7 +3,9 @@
  * level. Awake reads that unlock level for the boost's resource name from the user data manager,
  * overwriting the serialized value, and fills the "from level" label. Start picks the level to
  * test: either the scene cycle controller's current level or the last opened non-bonus level.
- * CheckWidget then toggles the two widget objects and lays out the grid again.
+ * CheckWidget then toggles the two widget objects and lays out the grid again. While the boost is
+ * locked, an optional label and an optional filled sprite show how many levels are left and how
+ * far the player has come.
  */
 using SocialClientModule;
 using UnityEngine;
@@ -32,6 +34,19 @@
     private PreingameBoostController boostController;
     [SerializeField]
     public bool checkOnCurrent = true;
+    // Optional. Shows the number of levels left while the boost is locked.
+    [SerializeField]
+    private UILabel levelsLeftLabel;
+    // Optional localization key for the label above, with {0} for the number of levels left.
+    // When it is empty, the label shows the bare number.
+    [SerializeField]
+    private string levelsLeftKey = "";
+    // Optional. Must be of the filled type; the fill grows as the unlock level gets closer.
+    [SerializeField]
+    private UISprite unlockProgressSprite;
+
+    // Level number of the last check if it found the boost locked, otherwise zero.
+    private int lockedAtLevelNumber;
 
     private void Awake()
     {
@@ -39,6 +54,8 @@
         PCGEUserDataManger ud_manager = geManager.getUserDataManager() as PCGEUserDataManger;
         unlockingLevelNumber = ud_manager.GetUnlockingLvlNumber(boostController.ResourceName);
         unlockFromLabel.text = string.Format(Localization.Get("from_x_lvl"), unlockingLevelNumber);
+        // CheckWidget may have run before the real unlock level was known.
+        UpdateLevelsLeft();
     }
 
     private void Start()
@@ -69,6 +86,42 @@
         return uDataManager.GetLastAvailableNotBonusLvl(null, -1);
     }
 
+    private int GetLevelsLeft()
+    {
+        if (lockedAtLevelNumber <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, unlockingLevelNumber - lockedAtLevelNumber);
+    }
+
+    private void UpdateLevelsLeft()
+    {
+        int levelsLeft = GetLevelsLeft();
+        bool isVisible = levelsLeft > 0;
+
+        if (levelsLeftLabel != null)
+        {
+            levelsLeftLabel.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                levelsLeftLabel.text = string.IsNullOrEmpty(levelsLeftKey)
+                    ? levelsLeft.ToString()
+                    : string.Format(Localization.Get(levelsLeftKey), levelsLeft);
+            }
+        }
+
+        if (unlockProgressSprite != null)
+        {
+            unlockProgressSprite.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                unlockProgressSprite.fillAmount = (float)lockedAtLevelNumber / unlockingLevelNumber;
+            }
+        }
+    }
+
     public void CheckWidget(LvlModel lvlModel)
     {
         if (lvlModel == null)
@@ -87,12 +140,17 @@
         {
             activeWidget.SetActive(true);
             inactiveWidget.SetActive(false);
+            lockedAtLevelNumber = 0;
         }
         else
         {
             activeWidget.SetActive(false);
             inactiveWidget.SetActive(true);
+            lockedAtLevelNumber = lvlModel.calcLvlNumber() + 1;
         }
+
+        // Before the layout, so that the grid sees the final active states.
+        UpdateLevelsLeft();
 
         if (grid != null)
         {
